Lists of GUIDs read from a semicolon-separated string can contain the same identifier more than once, and GuidCollection gives no way to deal with that. The documentation even says that uniqueness of the recognised GUIDs cannot be checked. Callers who need each identifier once have to filter the result themselves. It should be possible to ask for repeated GUIDs to be left out while reading such a string, and to ask any collection which GUIDs occur in it more than once. Existing calls must keep returning repeated entries exactly as they do today.

The parsing loop turns each piece of the string into a Guid and adds it to the result straight away. Its own comment admits that a GUID listed twice is added twice, and both summaries state that there is no way to check whether the recognised GUIDs are unique. That is an odd limitation for a type whose whole content is identifiers, because an identifier that appears twice usually means either careless input or the same thing being processed twice.

There are really two needs here. One is to read a string and get each identifier once. The other is to find out that something was repeated, and what, perhaps to tell the user or to refuse the input. Silently dropping repeats answers the first but hides the second, so I want both: a choice at parsing time, and a question that can be put to any collection afterwards.

The default has to stay as it is. A caller may count the entries or rely on positions matching the input, so the two-argument FromFormatedString must keep repeats. I turn it into a thin call to a three-argument overload that passes false for the new pSkipDuplicates, much as the one-argument version already passes true for pIgnoreFormatException. Both existing signatures remain, so calls written against them still compile and still receive every repeated entry.

I considered enforcing uniqueness inside the collection itself, by overriding InsertItem and SetItem from the Collection base class. That would change what Add means for everyone. A users list form in the program builds its own GuidCollection for the selected user IDs, and code like that should not suddenly find that Add does nothing or throws. Handling repeats at the parser, only when asked, leaves the type an ordinary ordered list.

The comparison must work on parsed values and not on text. Take the input "1a6007e1-f99b-43f7-acc0-bd5200ac45b6;{1A6007E1-F99B-43F7-ACC0-BD5200AC45B6}". The Guid constructor accepts both spellings and yields equal values, so the present loop returns two equal elements. Filtering the strings before parsing would miss this pair. With pSkipDuplicates set to true, the second value is recognised as already seen and the result has one element; with false it still has two.

To remember what has been seen I could call Contains on the result, but that scans the list for every piece and grows quadratically with a long input. A Dictionary keyed by Guid gives a direct lookup. HashSet would read slightly better, yet it may need an extra assembly reference on older framework versions, and I would have to check the project for that; Dictionary only needs the System.Collections.Generic import. The dictionary is filled only when skipping is requested, so the default path does no additional lookups.

Order matters too. When repeats are skipped, the first occurrence stays in its place and later ones are passed over. Writing A, B and C for three distinct GUIDs, the input "A;B;A;C;B" gives five elements today, in that sequence. With skipping it gives A, B, C. That is the least surprising result, because the surviving elements keep the relative order in which the input introduces them.

The second part is an instance method, GetDuplicates, so that it also serves collections which were never parsed from a string. It returns a new GuidCollection with each repeated GUID exactly once, however many times it occurs, and leaves the collection it is called on untouched. For A, B, A, A, B it returns A, B; for A, B, B, A it returns B, A, because a value is reported when its second occurrence is reached. An empty result means that everything is unique, so no separate yes-or-no member is needed. The dictionary value records whether a GUID has already been reported, which is what prevents a third occurrence from being listed again.

Malformed pieces should not interact with any of this. The Guid is constructed before the repeat check and inside the same try block, so a bad piece still raises its FormatException at the same point and reaches the same handler, with pIgnoreFormatException passed through unchanged. A malformed piece never enters the dictionary, so two identical malformed pieces are not treated as a repeated GUID. The sentence about uniqueness in both summaries becomes false, so I correct it there and point to what is now available.

Tests should pin down that the one- and two-argument calls still return repeats, that skipping keeps the first occurrence and the order, and that differently written forms of one GUID collapse into one element. For GetDuplicates they should cover an empty collection, one with only distinct values, a GUID present three times, and the order of the result, as well as the source collection being unchanged afterwards. One more case with a malformed piece between two equal GUIDs, with both settings of pIgnoreFormatException, would confirm that error handling and skipping stay independent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Milanix.CommonComponents.Collections
@@ -9,7 +10,7 @@
 	public class GuidCollection : System.Collections.ObjectModel.Collection<Guid>
 	{
 		/// <summary>
-		/// Metoda pozwala na utworzenie obiektu typu <b>GuidCollection</b> na podstawie łańcucha znaków w formacie GUID z dodatkowymi znakami ';' rozdzielającymi poszczególne elementy listy (np. ";305e5af0-5a1f-49fc-a842-1697cc597b0b;1a6007e1-f99b-43f7-acc0-bd5200ac45b6;2dca581d-ec4b-40f1-8f8d-f91e79c5b379;4f29f9ae-3037-42ef-96ab-149a5efb0bba;"). Domyślnie metoda ignoruje znajdujące się w danych wejściowych elementy nie stanowiące o poprawny ciąg znaków w formacie GUID. Wynikiem jest pusta kolekcja (gdy nie wykryto żadnego poprawnego elementu) lub kolekcja zawierająca elementy z danych wejściowych rozpoznane jako poprawne ciągi znaków w formacie GUID (nie ma możliwości sprawdzenia czy tak zidentyfikowane GUID są unikalne).
+		/// Metoda pozwala na utworzenie obiektu typu <b>GuidCollection</b> na podstawie łańcucha znaków w formacie GUID z dodatkowymi znakami ';' rozdzielającymi poszczególne elementy listy (np. ";305e5af0-5a1f-49fc-a842-1697cc597b0b;1a6007e1-f99b-43f7-acc0-bd5200ac45b6;2dca581d-ec4b-40f1-8f8d-f91e79c5b379;4f29f9ae-3037-42ef-96ab-149a5efb0bba;"). Domyślnie metoda ignoruje znajdujące się w danych wejściowych elementy nie stanowiące o poprawny ciąg znaków w formacie GUID. Wynikiem jest pusta kolekcja (gdy nie wykryto żadnego poprawnego elementu) lub kolekcja zawierająca elementy z danych wejściowych rozpoznane jako poprawne ciągi znaków w formacie GUID (powtarzające się GUID są zachowywane, można je wykryć metodą <b>GetDuplicates</b>).
 		/// </summary>
 		/// <param name="pString">Ciąg znaków reprezentujący elementy w formacie GUID, rozdzielone ';'.</param>
 		/// <returns>Utworzona kolekcja.</returns>
@@ -20,14 +21,29 @@
 		}
 
 		/// <summary>
-		/// Metoda pozwala na utworzenie obiektu typu <b>GuidCollection</b> na podstawie łańcucha znaków w formacie GUID z dodatkowymi znakami ';' rozdzielającymi poszczególne elementy listy (np. ";305e5af0-5a1f-49fc-a842-1697cc597b0b;1a6007e1-f99b-43f7-acc0-bd5200ac45b6;2dca581d-ec4b-40f1-8f8d-f91e79c5b379;4f29f9ae-3037-42ef-96ab-149a5efb0bba;"). Dodatkowy parametr <b>pIgnoreFormatException</b> pozwala na określenie czy metoda ma ignorować znajdujące się w danych wejściowych elementy nie stanowiące o poprawny ciąg znaków w formacie GUID. Wynikiem jest pusta kolekcja (gdy nie wykryto żadnego poprawnego elementu) lub kolekcja zawierająca elementy z danych wejściowych rozpoznane jako poprawne ciągi znaków w formacie GUID (nie ma możliwości sprawdzenia czy tak zidentyfikowane GUID są unikalne).
+		/// Metoda pozwala na utworzenie obiektu typu <b>GuidCollection</b> na podstawie łańcucha znaków w formacie GUID z dodatkowymi znakami ';' rozdzielającymi poszczególne elementy listy (np. ";305e5af0-5a1f-49fc-a842-1697cc597b0b;1a6007e1-f99b-43f7-acc0-bd5200ac45b6;2dca581d-ec4b-40f1-8f8d-f91e79c5b379;4f29f9ae-3037-42ef-96ab-149a5efb0bba;"). Dodatkowy parametr <b>pIgnoreFormatException</b> pozwala na określenie czy metoda ma ignorować znajdujące się w danych wejściowych elementy nie stanowiące o poprawny ciąg znaków w formacie GUID. Wynikiem jest pusta kolekcja (gdy nie wykryto żadnego poprawnego elementu) lub kolekcja zawierająca elementy z danych wejściowych rozpoznane jako poprawne ciągi znaków w formacie GUID (powtarzające się GUID są zachowywane, można je wykryć metodą <b>GetDuplicates</b> lub pominąć, używając wersji metody z parametrem <b>pSkipDuplicates</b>).
 		/// </summary>
 		/// <param name="pString">Ciąg znaków reprezentujący elementy w formacie GUID, rozdzielone ';'.</param>
 		/// <param name="pIgnoreFormatException">Określa czy metoda ma zgłaszać wyjątek typu <a cref="System.FormatException">FormatException</a> (gdy w ciągu <b>pString</b> znajdą się ciągi znaków niespełniające wymogów dla GUID). Domyślnaa wartość <b>true</b>.</param>
 		/// <returns>Utworzona kolekcja.</returns>
 		public static GuidCollection FromFormatedString(string pString, bool pIgnoreFormatException)
 		{
+			// By default, repeated GUIDs are kept.
+			return FromFormatedString(pString, pIgnoreFormatException, false);
+		}
+
+		/// <summary>
+		/// Metoda pozwala na utworzenie obiektu typu <b>GuidCollection</b> na podstawie łańcucha znaków z elementami w formacie GUID rozdzielonymi znakami ';', z możliwością pominięcia powtarzających się GUID.
+		/// </summary>
+		/// <param name="pString">Ciąg znaków reprezentujący elementy w formacie GUID, rozdzielone ';'.</param>
+		/// <param name="pIgnoreFormatException">Określa czy metoda ma ignorować elementy niespełniające wymogów dla GUID (<b>true</b>), czy zgłaszać wyjątek typu <a cref="System.FormatException">FormatException</a> (<b>false</b>).</param>
+		/// <param name="pSkipDuplicates">Określa czy metoda ma pomijać powtórzenia. Dla wartości <b>true</b> zachowywane jest tylko pierwsze wystąpienie każdego GUID.</param>
+		/// <returns>Utworzona kolekcja.</returns>
+		public static GuidCollection FromFormatedString(string pString, bool pIgnoreFormatException, bool pSkipDuplicates)
+		{
 			GuidCollection result = new GuidCollection();
+			// Filled only when duplicates are to be skipped.
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
 
 			// sprawdź czy jest co parsować
 			if (string.IsNullOrEmpty(pString))
@@ -43,8 +59,16 @@
 				{
 					try
 					{
-						// Duplicates are not checked, so a GUID listed twice is added twice.
-						result.Add(new Guid(str));
+						Guid value = new Guid(str);
+						if (pSkipDuplicates)
+						{
+							// Parsed values are compared, so the same GUID written with other
+							// letter case or with braces is a duplicate too.
+							if (seen.ContainsKey(value))
+								continue;
+							seen.Add(value, true);
+						}
+						result.Add(value);
 					}
 					catch (FormatException)
 					{
@@ -87,5 +111,32 @@
 
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Metoda zwraca GUID, które występują w kolekcji więcej niż jeden raz. Bieżąca kolekcja nie jest zmieniana.
+		/// </summary>
+		/// <returns>Nowa kolekcja, w której każdy powtarzający się GUID występuje jeden raz (w kolejności drugich wystąpień), lub pusta kolekcja, gdy wszystkie elementy są unikalne.</returns>
+		public GuidCollection GetDuplicates()
+		{
+			GuidCollection result = new GuidCollection();
+
+			// The value tells whether the GUID has already been reported as repeated.
+			Dictionary<Guid, bool> seen = new Dictionary<Guid, bool>();
+			foreach (Guid item in this)
+			{
+				bool reported;
+				if (!seen.TryGetValue(item, out reported))
+				{
+					seen.Add(item, false);
+				}
+				else if (!reported)
+				{
+					seen[item] = true;
+					result.Add(item);
+				}
+			}
+
+			return result;
+		}
 	}
 }
